Scheduling an activity series under a name that is unknown, or that has no matching template, does nothing and tells the caller nothing, so follow-ups go missing unnoticed. Both ways of scheduling a series should fail with an error that names the series and the reason.

Both schedule_ActivitySeries overloads return void, and ScheduleActivitySeries is reached only when the name is known and a template object has been found. If either condition fails, control falls through the closing braces and the method returns normally. The summary on the first overload even says that nothing happens in those cases. A caller therefore cannot tell a scheduled series from a mistyped name, and the loss shows only when expected activities never appear.

The two failures deserve different errors. An unknown name is a bad argument, so I raise ArgumentException carrying _SeriesName as the parameter name. A name that the framework reports as existing but for which no template turns up is a mismatch in the data, so InvalidOperationException fits better, and its message says that an exact name match was missing. Returning a Boolean would be gentler, but it is easy to ignore, which is the present trouble again. Attaching an else to each existing condition leaves the successful path as it is.

Take a series stored as "Follow Up". Calling with "Folow Up" today returns quietly with nothing scheduled; with the new branches it throws an ArgumentException whose message begins: Activity series "Folow Up" does not exist; nothing was scheduled. If the framework's existence check ignores case, which still has to be checked, "follow up" probably passes that check and then finds no template; that call is silent now and will throw InvalidOperationException. Calling with "Follow Up" still reaches ScheduleActivitySeries with the same arguments.

This is a visible change for any caller that relied on an unknown name being harmless, so the first overload's summary has to say that it throws. Constructing the class, as ActClass2 does with itself as the argument, is unaffected. Tests should pin down both exception types on both overloads, the series name in each message, and that ScheduleActivitySeries is not called when either is thrown.

@@ -407,8 +407,9 @@
         }
 
         /// <summary>
-        /// Applies a named series template to a contact list, starting from _AnchorDate; nothing
-        /// happens if the name is unknown or the template is not found.
+        /// Applies a named series template to a contact list, starting from _AnchorDate; throws
+        /// ArgumentException if the name is unknown and InvalidOperationException if the name
+        /// exists but no template with exactly that name is found.
         /// </summary>
         public void schedule_ActivitySeries(Act.Framework.Users.User _RecordManager, String _SeriesName, ContactList _Contacts, DateTime _AnchorDate) {
             Boolean _SeriesNameExists = this.fwk.ActivitySeries.ActivitySeriesNameExists(_SeriesName);
@@ -436,10 +437,11 @@
                     // Scheduling happens only after all items are prepared, so the organizer and
                     // contact changes are included.
                     this.fwk.ActivitySeries.ScheduleActivitySeries(M_ActivitySeries, _AnchorDate);
-                }
-
-
-
+                } else {
+                    throw new InvalidOperationException(String.Format("Activity series \"{0}\" exists, but no template with exactly that name was found; nothing was scheduled.", _SeriesName));
+                }
+            } else {
+                throw new ArgumentException(String.Format("Activity series \"{0}\" does not exist; nothing was scheduled.", _SeriesName), "_SeriesName");
             }
         }
 
@@ -480,7 +482,11 @@
                     }
 
                     this.fwk.ActivitySeries.ScheduleActivitySeries(M_ActivitySeries, _AnchorDate);
-                }
+                } else {
+                    throw new InvalidOperationException(String.Format("Activity series \"{0}\" exists, but no template with exactly that name was found; nothing was scheduled.", _SeriesName));
+                }
+            } else {
+                throw new ArgumentException(String.Format("Activity series \"{0}\" does not exist; nothing was scheduled.", _SeriesName), "_SeriesName");
             }
         }
 
